The Traditional Chinese number list is typed out by hand as one hundred separate literals. Most of this string table is its entries, and a single mistyped or dropped numeral would go unnoticed until that number showed up on screen, with every later index shifted. The numerals from one to one hundred follow a fixed pattern, so the list should come from that pattern instead. It must still be a mutable list of exactly 100 entries in the same order, with the same text at every index, so nothing that reads it changes.

Today `numbersInWords` is a public static `List<string>` filled by a collection initializer with one hundred literals, from "一" to "一百". Its doc comment says number n sits at index n-1, that index 41 holds "四十二", and that indexes outside 0 to 99 throw. All of that comes from how the literal happens to be laid out. Nothing checks it. If one entry were deleted or pasted twice, every later number would be off by one, or the list would grow to 101. The code would still compile, and the error would only show as a wrong word on screen.

The content is not arbitrary. Every entry follows one rule. One to nine are the single digits. Ten is "十". Eleven to nineteen are "十" plus the ones digit, with no leading "一". Twenty to ninety-nine are the tens digit, then "十", then the ones digit if it is not zero. One hundred is "一百". Every entry in the literal matches that rule. So the rule fully describes the list, and writing it as code says more than a hundred copies of its output do.

I will keep the field as it is and change only its initializer. It stays `public static`, non-readonly, and of type `List<string>`, so anything that indexes it, counts it, or even assigns to it keeps working. It will be set to the result of a private static builder that returns a new `List<string>` with one hundred entries in ascending order. The list is still created once, when the type initializes, and it is still mutable, just as the current literal is. Code that changes the list will see the same behaviour as before.

Initialization order is the risk this file already warns about. Its comment on `numberFul` explains that `appRater_TITLE` must come later in the file because it reads that field. If the builder read its digit table from a static field, that field would have to be declared above `numbersInWords`, or the builder would run while the table was still null. I avoid the problem by keeping the nine digit strings in a local array inside the builder. The builder then depends on no other static state, and its position in the class does not matter. Putting it at the end of the class, after the boost fields, is safe because a static method can be called from a field initializer no matter where it is declared.

I also thought about computing the words on demand, with a lookup function instead of a list. That would change the member's type and break any code that uses `numbersInWords[i]` or `.Count`, and the task is to keep the list as it is. Building it once at startup costs nothing.

I also thought about a general converter for any positive integer. The list only ever covers one to one hundred. A general converter would need rules for hundreds with internal zeros ("一百零一") and so on, which nothing here needs and which would only be guesses. The builder handles one to ninety-nine by the tens-and-ones rule and writes one hundred as the literal "一百". That covers exactly the range the field has always held.

Inside the loop I split n into `tens = n / 10` and `ones = n % 10`. When tens is zero the word is `digits[ones - 1]`. Otherwise the word starts with `digits[tens - 1]`, except when tens is one, where it starts with nothing. Then comes "十", and then `digits[ones - 1]` if ones is greater than zero. The case n == 100 is checked first, so tens never reaches ten and the digit array, with nine entries, is never indexed past 8. Ones is only used to index when it is at least one, so index -1 cannot happen either.

Take index 41. With the current literal, `numbersInWords[41]` is "四十二" because it is the forty-second string written. With the builder, n is 42, tens is 4 and ones is 2, which gives "四", "十", "二", so "四十二" again. The doc comment stays correct word for word.

The teens are where an off-by-one rule would most likely go wrong. Index 14 currently holds "十五". In the builder n is 15 and tens is 1, so the prefix is empty and the word is "十" plus "五", which is "十五". Index 9 holds "十" today. The builder gets tens 1 and ones 0, so no prefix and no suffix, just "十". Index 19 holds "二十", and the builder gives "二" plus "十" with no ones digit. Index 99 holds "一百", which the builder writes out explicitly.

The bounds stay the same. The list has 100 entries, so `numbersInWords[100]` and `numbersInWords[-1]` still throw `ArgumentOutOfRangeException`, as the comment says. I create the list with capacity 100 to match, but the count depends only on the loop bound, which is a local constant of 100 inside the builder.

Two comments have to be updated. The file header says the class has no methods and that its only behaviour is the order of its initializers. After this change the class has one private static helper, so that sentence would be false. I will rewrite it to mention the helper and keep the point about initializer order. The `numbersInWords` doc comment will say the entries are generated from the pattern instead of being listed, and it keeps the statements about matching the Simplified set one for one, the n-1 indexing, the index 41 example and the thrown indexes. The class-level summary speaks only of fields, and it is still true that every field is static and non-readonly, so I leave it as it is.

No other members change. The button, label, tutorial, power-up, app rater and boost strings keep their values and their places. `appRater_TITLE` still reads `numberFul` from earlier in the file. The fields that the strings handler reads, such as `bt_continue`, `appRater_TITLE` and the `boost_name_` series, are untouched. The Simplified list probably stays a hand-written literal for now. The claim that the two sets match entry for entry still holds, because the generated list has the same contents as the old literal.

A test should check that `Strings_zt.numbersInWords.Count` is 100 and compare every entry with the old literal one by one. Since the old list is no longer in the file, the expected values should live in the test. It should also pin the boundary cases on their own: index 0 "一", index 9 "十", index 10 "十一", index 19 "二十", index 41 "四十二", index 98 "九十九" and index 99 "一百". It should confirm that index 100 throws. Comparing against the Simplified list entry by entry would also catch either set drifting from the other later on.

Only these places change: the header comment, the doc comment and initializer of `numbersInWords`, and the new private builder at the end of the class. The indentation follows each region's style, with tabs around the list and four spaces in the boost section where the builder goes.

@@ -2,7 +2,8 @@
  * Holds the game's interface text in Traditional Chinese, using the same field names as
  * Strings_zs, so code can read one set or the other by the same member name. Every entry is a
  * public static field set at type initialization, and the number list is a shared, mutable List.
- * The class has no methods, so its only behavior is the order in which its initializers run.
+ * The only method is a private helper that writes out the number list when the type initializes,
+ * so the class's behavior is still just the order in which its initializers run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,111 +118,12 @@
 
 	/// <summary>
 	/// The numerals from one to one hundred are written the same way in both scripts, so these 100
-	/// entries match the Simplified list one for one. Number n is at index n-1, so 42 is at index
-	/// 41, which holds "四十二". Indexes outside 0 to 99 throw.
+	/// entries match the Simplified list one for one. They are not typed out but built from the
+	/// regular pattern when the type initializes (see BuildNumbersInWords), into a fresh, mutable
+	/// List. Number n is at index n-1, so 42 is at index 41, which holds "四十二". Indexes outside
+	/// 0 to 99 throw.
 	/// </summary>
-	public static List<string> numbersInWords = new List<string> {
-		"一",
-		"二",
-		"三",
-		"四",
-		"五",
-		"六",
-		"七",
-		"八",
-		"九",
-		"十",
-		"十一",
-		"十二",
-		"十三",
-		"十四",
-		"十五",
-		"十六",
-		"十七",
-		"十八",
-		"十九",
-		"二十",
-		"二十一",
-		"二十二",
-		"二十三",
-		"二十四",
-		"二十五",
-		"二十六",
-		"二十七",
-		"二十八",
-		"二十九",
-		"三十",
-		"三十一",
-		"三十二",
-		"三十三",
-		"三十四",
-		"三十五",
-		"三十六",
-		"三十七",
-		"三十八",
-		"三十九",
-		"四十",
-		"四十一",
-		"四十二",
-		"四十三",
-		"四十四",
-		"四十五",
-		"四十六",
-		"四十七",
-		"四十八",
-		"四十九",
-		"五十",
-		"五十一",
-		"五十二",
-		"五十三",
-		"五十四",
-		"五十五",
-		"五十六",
-		"五十七",
-		"五十八",
-		"五十九",
-		"六十",
-		"六十一",
-		"六十二",
-		"六十三",
-		"六十四",
-		"六十五",
-		"六十六",
-		"六十七",
-		"六十八",
-		"六十九",
-		"七十",
-		"七十一",
-		"七十二",
-		"七十三",
-		"七十四",
-		"七十五",
-		"七十六",
-		"七十七",
-		"七十八",
-		"七十九",
-		"八十",
-		"八十一",
-		"八十二",
-		"八十三",
-		"八十四",
-		"八十五",
-		"八十六",
-		"八十七",
-		"八十八",
-		"八十九",
-		"九十",
-		"九十一",
-		"九十二",
-		"九十三",
-		"九十四",
-		"九十五",
-		"九十六",
-		"九十七",
-		"九十八",
-		"九十九",
-		"一百"
-	};
+	public static List<string> numbersInWords = BuildNumbersInWords();
 
     // boosts
     public static string bt_boost = "觀看視頻以獲得一個助推器";
@@ -243,4 +145,35 @@
     public static string bt_boost_unavailbale = "More boosts tomorrow";
     public static string bt_startWithBoost = "選擇開始關卡數";
 
+    /// <summary>
+    /// Writes out the numerals from one to one hundred in order. One to nine are the single digits,
+    /// ten to nineteen start with "十" alone, twenty to ninety-nine are the tens digit, "十" and the
+    /// ones digit when it is not zero, and one hundred is "一百". The digit table is local, so this
+    /// reads no other static field and its place in the file does not affect initialization order.
+    /// </summary>
+    private static List<string> BuildNumbersInWords() {
+        const int count = 100;
+        string[] digits = { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        List<string> words = new List<string>(count);
+        for (int n = 1; n <= count; n++) {
+            if (n == 100) {
+                words.Add("一百");
+                continue;
+            }
+            int tens = n / 10;
+            int ones = n % 10;
+            string word;
+            if (tens == 0) {
+                word = digits[ones - 1];
+            } else {
+                word = (tens == 1 ? "" : digits[tens - 1]) + "十";
+                if (ones > 0) {
+                    word += digits[ones - 1];
+                }
+            }
+            words.Add(word);
+        }
+        return words;
+    }
+
 }
